Clearing a connection's table metadata does not hold if another command is loading that metadata at the same moment. The load finishes after the clear and stores what it fetched beforehand, so every later command on the connection keeps working from outdated tables and columns until someone clears again. It can even overwrite a newer map that was loaded after the clear.

A clear should win over any load already under way for the same connection. The command doing that load should still get its result, and loads for other connections must be unaffected.

The table map that J returns is kept per connection id in a static dictionary, and the header comment gives the contract: commands on a connection reuse the map until V is called for that id. V is therefore the only way for someone to say that the tables on the service have changed. MDM calls r and then V, while MDQ, MDf and MDj all go through J or O, so a clear and a load meeting on one connection is an ordinary situation for a host that runs commands on several threads.

The weakness is the gap between looking and storing. When J finds no map, it runs Mtf without holding cacheLock, builds a fresh map from the nodes and only then takes the lock again through k to store it. Keeping the lock free during the load is right, because the load probably goes to a remote service and may be slow. But nothing that happens during that window is remembered. At the end J checks only whether some map is present under the id, passes the id to O if so, and calls Q with its own.

Take connection id "c1" with nothing stored yet. Thread one calls J and starts running Mtf, which reads the old table descriptions. Thread two calls V with "c1"; V hands the id to metadataCache.O, although there is no stored map to drop, and returns. Thread one then reaches its final block, finds no key and calls Q with the old map. The next J for "c1" gets that old map, and so does each one after it. The clear has run without error and has achieved nothing.

A second ordering is worse. Thread one is loading for "c1", V is called, and thread three then starts its own load, finishes quickly and stores an up-to-date map. When thread one finally finishes, ContainsKey is true, so the present lines call O and then Q, and the up-to-date map is replaced by the one read before the clear. Here the shared state goes from right to wrong with no further action from anybody.

The cause is that V can act only on maps that are already stored. A load in progress has no presence in the shared state, so V has nothing to cancel. The cure I want is to give it one. Before Mtf runs, J puts a small record for the load into a static list, pendingLoads. V goes through that list under cacheLock and marks the records for its id as stale. When a load wants to store its map, it looks at its own record under the same lock and leaves the shared dictionary alone if the mark is set.

With that in place the first example goes differently. Thread one lists its load for "c1", V marks it, thread one gets its map back, StoreMetadata sees the mark and returns without touching metadataCache. The next J for "c1" finds nothing stored and loads again, this time after the clear. In the second example thread three's record is created after V has run, so it carries no mark and its map is stored; thread one's record is marked, so the newer map stays where it is.

A simpler device would be one static counter that V increments and J compares before storing. It closes the gap, but a clear of "c1" would also make a load for "c2" throw its result away, and that connection would pay for another load for no reason. A counter per id avoids this, but it leaves an entry behind for every id ever cleared, and in a process that lives long those entries only accumulate. Records that exist only while a load runs have neither drawback.

Holding cacheLock for the whole load would also make the order clean, but then one slow connection would block metadata lookups for all the others, since the lock and the dictionary are static and shared by every instance. The present code goes out of its way to load outside the lock, and I keep that.

I also consider having J load again when it discovers that it has been overtaken. I decide against it. The command began before the clear, so working from the map it fetched is a legitimate outcome, and it is what the caller receives today. Repeating the load would need a limit for the case where clears keep arriving, and it would make one command pay twice. What matters is that the outdated map does not outlive that one command.

The order inside V deserves care. The marks have to be set before metadataCache.O is called, not after. In the first example there is no stored map for the id at the moment of the clear, and I do not want the marking to depend on how O treats such an id. Both steps happen under a single hold of the lock, so no load can store its map between them.

The order inside J matters too. The record must be listed before Mtf starts; otherwise a clear that lands just after the service has answered could still be missed. A clear that falls between the failed lookup and the listing is harmless, because the load has not begun and will read the descriptions after the clear. The record also has to disappear whatever happens, so the load and the store sit in a try whose finally takes it off the list. An exception from the load still reaches the caller as before, and the list does not grow with failures.

To make that try readable I give the part that runs Mtf and builds the map its own method, LoadMetadata, which takes no lock. J then becomes a lookup followed by begin, load, store and end. The way the map is filled from the nodes stays exactly as it is. The signatures of J and V do not change either, so the four command classes built on this one need no adjustment.

Ids are compared with String.Equals, which is exact and accepts null on either side, so an absent connectionid causes no new exception. This assumes that the dictionary also treats its keys as exact strings. That is probably so, but it still has to be checked: if it ignored case, a clear with different casing would drop the stored map and miss the running load. I also keep today's rule that the last of two unmarked loads for one id wins, since without a clear between them there is no reason to prefer either.

A test needs a load that can be held open. It should start J for one id, call V for that id while the load waits, let it finish, and check that the first caller gets a map while the next J runs Mtf again. A second case should store a newer map between the clear and the end of the old load and check that the newer one survives. A third should clear a different id during the load and check that the map is stored after all. The last should make the load throw and check that the exception reaches the caller and that pendingLoads ends up empty.

@@ -3,11 +3,14 @@
  * node D and to a settings node B that MDn.r fills. J turns the entity descriptions returned by
  * running Mtf into a map from uppercased table name to that table's column entries. The map is
  * kept per connection id in a static dictionary guarded by cacheLock, so later commands on the
- * same connection reuse it until V is called for that id. O resolves the query's table to its
- * TableName, and a maps an Edm type name to a simpler type word; r must run before O, J or V,
- * since they read B and D.
+ * same connection reuse it until V is called for that id. A load runs outside the lock, so it is
+ * listed in pendingLoads for as long as it runs: V marks the listed loads of its id as stale, and
+ * a stale load gives its map to its own caller without storing it. O resolves the query's table
+ * to its TableName, and a maps an Edm type name to a simpler type word; r must run before O, J or
+ * V, since they read B and D.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -37,6 +40,12 @@
         /// and thread shares it, which is why each access goes through cacheLock.
         /// </summary>
         private static Mxt<String, Mxt<String, MxU>> metadataCache = new Mxt<String, Mxt<String, MxU>>();
+        /// <summary>
+        /// The loads now running, for all connections and threads. V needs them because a load in
+        /// progress has nothing in metadataCache yet. The list and the stale marks of its members
+        /// are only touched while cacheLock is held through k.
+        /// </summary>
+        private static List<MetadataLoad> pendingLoads = new List<MetadataLoad>();
 #endregion
 
 #region Public Methods
@@ -70,14 +79,24 @@
 
 #region Protected Methods
         /// <summary>
-        /// Passes the id to metadataCache.O while cacheLock is held through k; the finally makes S
-        /// run even if O throws.
+        /// Marks the running loads for the id as stale and then passes the id to metadataCache.O,
+        /// both under one hold of cacheLock through k. A load that began before this call can
+        /// therefore not store its map after it. The finally makes S run even if O throws.
         /// </summary>
         protected internal void V(String connectionId)
         {
             MDE.cacheLock.k();
             try
             {
+                // The marks come first: during a first load the id has no stored map, and the
+                // load must be stopped from storing one whatever O does with such an id.
+                foreach (MetadataLoad load in MDE.pendingLoads)
+                {
+                    if (String.Equals(load.ConnectionId, connectionId))
+                    {
+                        load.MarkStale();
+                    }
+                }
                 MDE.metadataCache.O(connectionId);
             }
             finally
@@ -88,8 +107,9 @@
 
         /// <summary>
         /// Returns the table map for the connection in B. This is either the map already stored for
-        /// that id, or one built from the nodes that running Mtf with B returns, which is then
-        /// stored under the id.
+        /// that id, or one built by LoadMetadata, which is then stored under the id. If V is called
+        /// for the id while the load runs, the caller still gets the loaded map, but it is not
+        /// stored, so the next call loads again.
         /// </summary>
         protected internal Mxt<String, MxU> J(Mfw context)
         {
@@ -106,6 +126,28 @@
             {
                 MDE.cacheLock.r();
             }
+            // The load is listed before Mtf runs, so that any V call from here on can reach it.
+            MetadataLoad load = MDE.BeginLoad(connection);
+            try
+            {
+                Mxt<String, MxU> loaded = this.LoadMetadata(context);
+                MDE.StoreMetadata(load, loaded);
+                return loaded;
+            }
+            finally
+            {
+                MDE.EndLoad(load);
+            }
+        }
+#endregion
+
+#region Metadata Loading
+        /// <summary>
+        /// Builds a new table map from the nodes that running Mtf with B returns. It takes no lock
+        /// and leaves metadataCache alone, so a slow load does not hold up other connections.
+        /// </summary>
+        private Mxt<String, MxU> LoadMetadata(Mfw context)
+        {
             Mxt<String, MxU> metadata = new Mxt<String, MxU>();
             MIP[] nodes = context.EE(new Mtf(), B);
             for (int i = 0; (i < nodes.Length); i++)
@@ -155,23 +197,74 @@
                     }
                 }
             }
-            // The map was built outside the lock, so another caller may have stored one for this
-            // id in the meantime; the ContainsKey check guards the O call before Q.
+            return metadata;
+        }
+
+        /// <summary>
+        /// Creates the record for a load that is about to start and lists it in pendingLoads. Each
+        /// call must be paired with EndLoad.
+        /// </summary>
+        private static MetadataLoad BeginLoad(String connectionId)
+        {
+            MetadataLoad load = new MetadataLoad(connectionId);
             MDE.cacheLock.k();
             try
             {
-                if ((MDE.metadataCache.ContainsKey(connection) == true))
-                {
-                    MDE.metadataCache.O(connection);
-                }
-                MDE.metadataCache.Q(connection, metadata);
-                return metadata;
+                MDE.pendingLoads.Add(load);
             }
             finally
             {
                 MDE.cacheLock.S();
             }
-        }
+            return load;
+        }
+
+        /// <summary>
+        /// Stores the map under the load's connection id, unless V has marked the load as stale. In
+        /// that case metadataCache keeps what it has, which may be a newer map.
+        /// </summary>
+        private static void StoreMetadata(MetadataLoad load, Mxt<String, MxU> metadata)
+        {
+            MDE.cacheLock.k();
+            try
+            {
+                if (load.IsStale)
+                {
+                    return;
+                }
+                // The map was built outside the lock, so another caller may have stored one for
+                // this id in the meantime; the ContainsKey check guards the O call before Q.
+                if ((MDE.metadataCache.ContainsKey(load.ConnectionId) == true))
+                {
+                    MDE.metadataCache.O(load.ConnectionId);
+                }
+                MDE.metadataCache.Q(load.ConnectionId, metadata);
+            }
+            finally
+            {
+                MDE.cacheLock.S();
+            }
+        }
+
+        /// <summary>
+        /// Takes the load off pendingLoads. J calls it from a finally, so a load that throws does
+        /// not stay listed.
+        /// </summary>
+        private static void EndLoad(MetadataLoad load)
+        {
+            MDE.cacheLock.k();
+            try
+            {
+                MDE.pendingLoads.Remove(load);
+            }
+            finally
+            {
+                MDE.cacheLock.S();
+            }
+        }
+#endregion
+
+#region Setup and Type Mapping
 
         protected internal void r(Mfw context)
         {
@@ -253,5 +346,43 @@
             return result;
         }
 #endregion
+
+#region Nested Types
+        /// <summary>
+        /// The record of one running load. It has no lock of its own: the stale mark is set and
+        /// read only while cacheLock is held through k.
+        /// </summary>
+        private class MetadataLoad
+        {
+            private readonly String connectionId;
+            private bool stale = false;
+
+            internal MetadataLoad(String connectionId)
+            {
+                this.connectionId = connectionId;
+            }
+
+            /// <summary>
+            /// The id the map is loaded for, and the key it is stored under.
+            /// </summary>
+            internal String ConnectionId
+            {
+                get { return this.connectionId; }
+            }
+
+            /// <summary>
+            /// True once V has been called for the id during the load. It never goes back to false.
+            /// </summary>
+            internal bool IsStale
+            {
+                get { return this.stale; }
+            }
+
+            internal void MarkStale()
+            {
+                this.stale = true;
+            }
+        }
+#endregion
     }
 }
